The payout form sends a cash order as soon as the amount reaches the minimum, even if the recipient name or the account data is blank. The back office then gets an order whose contacts are just a newline, or whitespace, and cannot be paid out. When several fields are wrong, the player also learns about only one problem at a time.

Submitting should refuse an order with a blank or whitespace-only name or account data. All form problems should be reported together in the existing error window. Stray spaces around the name and account data should not reach the order.

Today `OnClickSubmit` builds the contacts string by joining `inputContactName.text` and `inputAccountData.text` with a newline. It parses `inputCount.text` into `sum`, and checks only one thing: `sum >= 250`. If that holds, it calls `Hlp.Request.DoSendCashOrder` with the raw contacts. Otherwise it renders a single `id.error.invalid.amount` error under `id.error.title.error`. Nothing looks at the two contact fields. A player who enters 300 and leaves the name empty while typing "4111" as account data sends an order whose contacts are "\n4111". Leaving both empty sends just "\n". The back office has no way to pay such an order.

The gap is validation of the form as a whole, not of the amount alone. I want one place that inspects all three inputs and collects every problem it finds. The submit path then either sends the order or shows the whole list. `Errors.Render` already takes a `List<string>` of keys, and the current code builds a one-element list for it. So rendering several keys at once fits what the error window is built for.

One alternative is to add more `else if` branches next to the amount check. The player would then fix the amount, submit, learn the name is missing, fix it, submit again, and learn the account data is missing. Collecting the errors in a list avoids that round trip. I will put the checks in a private `Validate(int sum, string contactName, string accountData)` that returns the list, so `OnClickSubmit` only decides between sending and rendering. The amount rule keeps its exact bound: below 250 is refused, 250 and above passes. The "Не верная сумма" comment moves with that check.

Whitespace is the next edge case. A name of "   " is as useless as an empty one, so I trim both contact fields before checking and before building the contacts string. A small `Clean` helper returns the trimmed text, or an empty string if the text were ever null. Unity's `InputField.text` is probably never null, but `Trim` on null would throw inside a click handler, and the helper costs nothing. This trimming is a behaviour a caller can notice: " Sam " with "4111" used to produce " Sam \n4111" and now produces "Sam\n4111". Values without surrounding spaces, such as "Sam" and "4111", give exactly the same "Sam\n4111" as before. The join with a newline stays, so the format the back office reads is unchanged.

The amount parse is untouched. An unparsable `inputCount.text` still leaves `sum` at 0, and the invalid amount error still appears, so the comment above `TryParse` stays true. The `EventAccepted` and `Receive` paths do not change: a successful order still clears all three fields and flashes the accepted message.

Two worked examples. With amount "300", name "" and account "4111", the present code sends an order with contacts "\n4111". The new code sends nothing and renders one error, `id.error.empty.contact.name`. With amount "249" and both contact fields empty, the present code renders only `id.error.invalid.amount`. The new code renders `id.error.invalid.amount`, `id.error.empty.contact.name` and `id.error.empty.account.data` in that order. In both cases the input fields keep their text, since only `EventAccepted` and `Init` clear them, and submitting calls neither.

Callers keep working. The shop scenario that opens the window with a balance of 250, fills "Sam" and "4111" and submits still passes all three checks and sends the order. The rules scenario that submits "249" still gets no order, and `inputCount.text` still reads "249" afterwards. It now simply sees more keys in the error window if the contact fields were left blank. The order of the keys is fixed, with the amount first, so anything that inspects the rendered list sees the old key in the first position.

The two new keys, `id.error.empty.contact.name` and `id.error.empty.account.data`, need entries in the localisation tables, which probably live outside this controller. That still has to be checked so the window does not show raw keys.

Tests should pin several cases. 250 with a name and account sends exactly one order with contacts "Sam\n4111". 249 with valid contacts renders only the amount error. A valid amount with a whitespace-only name renders only the name error and sends nothing. A blank form renders all three keys in order. Padded inputs produce trimmed contacts.

@@ -33,26 +33,54 @@
         // Создаем заявку в Backfoffice на вывод средств
         public void OnClickSubmit()
         {
+            // Surrounding spaces are dropped so blank fields are detected and not sent.
+            string contactName = Clean(this.inputContactName.text);
+            string accountData = Clean(this.inputAccountData.text);
             // Name and account data are joined by a newline into one contacts string for the
             // order.
-            string contacts = this.inputContactName.text + "\n" + this.inputAccountData.text;
+            string contacts = contactName + "\n" + accountData;
             int sum = 0;
             // If parsing fails, sum stays 0 and the request is refused below with the invalid
             // amount error.
             int.TryParse(this.inputCount.text, out sum);
 
-            // The smallest payout is 250; for example 249 shows an error and 250 sends the order.
-            if(sum >= 250)
+            // All problems of the form are collected and shown together in one error window.
+            List<string> errors = this.Validate(sum, contactName, accountData);
+            if(errors.Count == 0)
             {
                 Hlp.Request.DoSendCashOrder(this, sum, contacts);
             }
             else
             {
-                // Не верная сумма вывода средств
-                var errors = new List<string>();
-                errors.Add("id.error.invalid.amount");
                 Errors.Render("id.error.title.error", errors);
             }
+        }
+
+        // Проверяем заполнение формы вывода средств
+        private List<string> Validate(int sum, string contactName, string accountData)
+        {
+            var errors = new List<string>();
+            // The smallest payout is 250; for example 249 gives an error and 250 passes.
+            if(sum < 250)
+            {
+                // Не верная сумма вывода средств
+                errors.Add("id.error.invalid.amount");
+            }
+            // Without a name or account data the order cannot be paid out.
+            if(contactName.Length == 0)
+            {
+                errors.Add("id.error.empty.contact.name");
+            }
+            if(accountData.Length == 0)
+            {
+                errors.Add("id.error.empty.account.data");
+            }
+            return errors;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         // Реагирует на ответ сервера после создания заявки в Backoffice на вывод средств
